The only way to read ConfigSB records through DALConfigSB is GetAllObjects, which loads the whole table. A caller who wants the configuration of one device, or a single record, has to fetch every row and pick through the list. Please let callers read by device, command and protocol ID: GetObjects should accept any combination of the three, with null leaving that ID unrestricted, and return an empty list when nothing matches. GetObject should take all three IDs and return the record, or null if there is none. GetAllObjects must keep returning every row.

The read side of this class is much coarser than its write side. The header says that Delete sends the three IDs to its procedure, so a caller can remove exactly one record, yet the only read is GetAllObjects, and its query is a bare SELECT of five columns from COnfigSB with no condition at all. There is no way to ask the database for less than everything.

That pushes the selection onto callers. The tests already show the pattern: to check what is stored for device 51 they call GetAllObjects, cast the list and filter on DispositivoID in memory. This gives the right answer, but every row crosses the connection and becomes an object before most of them are thrown away, and each caller has to write the same filter again.

The three IDs are the natural thing to select on. They are what Delete uses to name a record, and inserting the same three IDs twice ends in SQL error 2627, a uniqueness violation, so they probably form the table's key. Description and date are payload rather than identity, and I leave them out of the selection.

I considered one method per question: by device, by command, by device and protocol, and so on. That multiplies quickly and each one would be nearly the same. A single GetObjects taking three nullable integers covers every combination, with null meaning that the column is not restricted. GetObject sits on top of it for the commonest precise question, and takes plain integers because a single record needs all three.

The other option the class suggests is to take the IDs from pConfigSB, as the write methods do. I decide against it. A caller would have to build a ConfigSB with a dummy description and date just to ask a question, and an integer in that object cannot say "any". GetAllObjects already works on an instance constructed with null, so reads that ignore the held object are the established convention here. I state that on the field and on the constructor parameter, since it now covers three methods rather than one.

For the implementation I want one reading path, not a second copy of the connection handling and row mapping. The existing body of GetAllObjects becomes the body of GetObjects, and GetAllObjects calls it with three nulls. The connection variable, the list and the final return stay where they are, and only the way the command is built differs.

Building the command needs some care. The SELECT text goes into a StringBuilder, which System.Text provides, and a small private helper, AddFilter, is called once per column. If the ID has no value it does nothing. Otherwise it appends either WHERE or AND, then the column compared with a parameter of the same name, and adds that parameter to the command. Whether to write WHERE or AND follows from whether the command has any parameters yet, so the helper keeps no state of its own and works whichever of the three comes first.

The column names are literals from this class, and the IDs travel as SqlDbType.Int parameters, so no caller's value ends up in the SQL text. Int fits because the nullable arguments are integers already. I spell the columns exactly as the SELECT does, including comandoId with its lower-case d, so that the condition depends on nothing about the collation that the present query does not depend on already.

I do not pass the IDs through DBNullValidator as the write methods probably do. In a condition, a database null never equals anything, so a value turned into null would quietly match no row. Here HasValue alone decides whether a column is restricted. An ID of 0 therefore really looks for 0 and is not mistaken for "any".

Take a table holding two records: 51, 2, 1 with "Servidor novo", and 1, 1, 901 with "X". Today the only query is the bare SELECT, GetAllObjects returns both, and the caller drops the second itself. With the new lines GetObjects(51, null, null) sends the same SELECT ending in WHERE dispositivoID = @dispositivoID, with the parameter set to 51, and the list holds just the first record. GetAllObjects adds no condition, so its statement is the text it sends today and it still returns both.

For a full key, GetObject(51, 2, 1) produces WHERE dispositivoID = @dispositivoID AND comandoId = @comandoId AND protocoloID = @protocoloID and returns the "Servidor novo" record. GetObject(51, 1, 1) on the same table matches nothing, so the list is empty and the result is null. I prefer null to an exception there: asking whether a configuration exists is an ordinary question, and GetObjects likewise answers no match with an empty list. If the three IDs were somehow not unique, GetObject would give the first row read, which I accept given the uniqueness error on a repeated insert.

Two comments need to follow the behaviour. The header describes GetAllObjects as the only read and says each method fetches the connection itself, which stops being accurate once GetAllObjects and GetObject go through GetObjects. The remark beside the list says that an empty table yields an empty list, and it should also cover IDs that match no row.

Existing callers are not affected. GetAllObjects keeps its name, signature and ArrayList result, and the constructor still accepts null. The new methods are public on the class itself, but I do not extend IDALConfigSB, so code that holds only the interface will probably need that declaration before it can use them. That is a separate step in another file and nothing here depends on it.

Tests should pin down the combinations rather than just one. With several devices stored, I would check GetObjects by device alone, by command alone and by protocol alone, because the last two prove that WHERE is written when the first column is skipped. Device plus protocol proves that AND appears across a gap. Beyond that: an unmatched device gives an empty list, GetObject returns the right description for a stored key and null for a missing one, and GetAllObjects has the same count as GetObjects with three nulls.

@@ -2,9 +2,11 @@
  * Persists and reads SB configuration records, each made of a device ID, a command ID, a protocol
  * ID, a description and a date. The IConfigSB passed to the constructor is the only data the write
  * methods use. Insert and Update send all five of its values to stored procedures, Delete sends
- * the three IDs, and each requires the procedure to return 1. GetAllObjects ignores that object
- * and reads every ConfigSB row with a plain SELECT. Each method gets the connection from
- * DALConnectionManager, opens it only if needed and closes it in finally.
+ * the three IDs, and each requires the procedure to return 1. The read methods ignore that object
+ * and use a plain SELECT: GetAllObjects reads every ConfigSB row, GetObjects only the rows that
+ * match the IDs it is given, and GetObject the single row stored under all three IDs. Every
+ * database call gets the connection from DALConnectionManager, opens it only if needed and closes
+ * it in finally.
  */
 using TELNELIO.ConnectionHelper;
 using SRODL.Interfaces.Provas;
@@ -27,7 +29,8 @@
     public class DALConfigSB : IDALConfigSB, IDALStructure
     {
         /// <summary>
-        /// The object ConfigSB
+        /// The object ConfigSB that Insert, Update and Delete work on. The read methods take the IDs
+        /// they need as arguments and never use it.
         /// </summary>
         private IConfigSB pConfigSB;
         /// <summary>
@@ -39,7 +42,8 @@
         /// <summary>
         /// Class constructor
         /// </summary>
-        /// <param name="pConfig">the object ConfigSB that will trigger the data layer logic</param>
+        /// <param name="pConfig">the object ConfigSB that will trigger the data layer logic; it can be
+        /// null when the instance is only used to read (GetAllObjects, GetObjects, GetObject)</param>
         public DALConfigSB(IConfigSB pConfig)
         {
             log = SRLogManager.GetCommonLogger();
@@ -287,8 +291,46 @@
         /// <returns>a array with all configSb's</returns>
         public ArrayList GetAllObjects()
         {
+            // No ID is given, so the query has no condition and no row is left out.
+            return GetObjects(null, null, null);
+        }
+        #endregion
+        #region GetObject
+        /// <summary>
+        /// Reads the ConfigSB stored under the given device, command and protocol
+        /// </summary>
+        /// <param name="dispositivoID">the device ID of the record</param>
+        /// <param name="comandoID">the command ID of the record</param>
+        /// <param name="protocoloID">the protocol ID of the record</param>
+        /// <returns>the stored ConfigSB, or null when there is none with these IDs</returns>
+        public IConfigSB GetObject(int dispositivoID, int comandoID, int protocoloID)
+        {
+            // The same three IDs that Delete uses to identify a record.
+            ArrayList found = GetObjects(dispositivoID, comandoID, protocoloID);
+
+            // A missing record is a normal answer to a read, so it is not reported as an
+            // exception.
+            if (found.Count == 0)
+            {
+                return null;
+            }
+            return (IConfigSB)found[0];
+        }
+        #endregion
+        #region GetObjects
+        /// <summary>
+        /// Reads the configSb's that match every ID given. An ID passed as null does not restrict
+        /// the result, so GetObjects(51, null, null) reads all the configSb's of device 51.
+        /// </summary>
+        /// <param name="dispositivoID">the device ID to match, or null for any device</param>
+        /// <param name="comandoID">the command ID to match, or null for any command</param>
+        /// <param name="protocoloID">the protocol ID to match, or null for any protocol</param>
+        /// <returns>a array with the matching configSb's, empty when there are none</returns>
+        public ArrayList GetObjects(int? dispositivoID, int? comandoID, int? protocoloID)
+        {
             SqlConnection conn = null;
-            // Created before the try, so an empty table yields an empty list, not null.
+            // Created before the try, so an empty table, or IDs that match no row, yields an empty
+            // list, not null.
             ArrayList configSb = new ArrayList();
             try
             {
@@ -307,10 +349,21 @@
                 }
 
                 //execo do comando SQL na base de dados
-                string sqlQuery = "SELECT dispositivoID, comandoId, protocoloID, descricao, data  " +
-                    "FROM COnfigSB";
-
-                SqlCommand comm = new SqlCommand(sqlQuery, conn);
+                StringBuilder sqlQuery = new StringBuilder(
+                    "SELECT dispositivoID, comandoId, protocoloID, descricao, data  " +
+                    "FROM COnfigSB");
+
+                SqlCommand comm = new SqlCommand();
+                comm.Connection = conn;
+
+                // Each call adds one condition and its parameter, or nothing when the ID is null.
+                // The column names are spelled as in the SELECT above.
+                AddFilter(comm, sqlQuery, "dispositivoID", dispositivoID);
+                AddFilter(comm, sqlQuery, "comandoId", comandoID);
+                AddFilter(comm, sqlQuery, "protocoloID", protocoloID);
+
+                // Set last, once the text holds all the conditions.
+                comm.CommandText = sqlQuery.ToString();
 
 
                 SqlDataReader dr = comm.ExecuteReader();
@@ -354,5 +407,29 @@
             return configSb;
         }
         #endregion
+        #region AddFilter
+        /// <summary>
+        /// Restricts a ConfigSB query to the rows whose column holds the given ID
+        /// </summary>
+        /// <param name="comm">the command that receives the parameter</param>
+        /// <param name="sqlQuery">the query text that receives the condition</param>
+        /// <param name="column">the column to compare, also used as the parameter name</param>
+        /// <param name="id">the ID to match, or null to leave the column unrestricted</param>
+        private static void AddFilter(SqlCommand comm, StringBuilder sqlQuery, string column, int? id)
+        {
+            // Only null means "any"; 0 is matched like every other ID.
+            if (!id.HasValue)
+            {
+                return;
+            }
+
+            // Every condition brings one parameter, so a command without parameters has no WHERE
+            // yet.
+            sqlQuery.Append(comm.Parameters.Count == 0 ? " WHERE " : " AND ");
+            sqlQuery.Append(column).Append(" = @").Append(column);
+
+            comm.Parameters.Add("@" + column, SqlDbType.Int).Value = id.Value;
+        }
+        #endregion
     }
 }
